The text popup has only one rule: the text must not be empty. A caller that needs a short title, or a name that is not already taken, gets whatever was typed after the popup has closed, too late to ask for a correction. Callers should be able to set a largest length and supply their own check with its own message. The user should see a running count against the limit while typing, see any objection straight away, and be unable to submit until the text is acceptable. Callers that set no rules must see no difference.

The popup decides whether text is good enough in two places, and both ask the same narrow question. Submit looks at string.IsNullOrEmpty on the entry's text, shows the red Required status and returns if it is true, and otherwise hands the text to the completion callback. The TextChanged handler asks the same of the new value, resetting the status for anything non-empty and setting Required for anything empty. Nothing a caller passes to the constructor can influence either decision.

That matters because of when the caller first learns the text. The completion callback is an Action<string>, so it has no way to answer back, and right after it runs the entry is unfocused and the modal is popped. A caller that finds the name too long or already in use can only silently change it, raise some other message, or open the popup again with the user's typing gone. The right moment to object is while the popup is still open, so the rules have to be known to the popup itself.

Take a caller that wants at most 10 characters. The user types "Annual report", which has 13. Under the present code the value is not empty, so the status is cleared, Submit passes all 13 characters to the callback and the popup closes. With a limit of 10 in place, the counter reads "13 / 10" in red, Submit returns before the callback is reached, and the popup stays open with the text intact. Cutting it down to "Annual" gives "6 / 10" in the ordinary colour, and Submit goes through.

The second case is a check whose rule only the caller knows. Suppose it answers "Already used" for "Notes" and null for everything else. Today "Notes" is accepted like any other word. With the check, typing the final letter puts "Already used" in the same red status slot that Required uses, and pressing Submit keeps the popup open. One more character, as in "Notes2", clears it. The caller supplies the message, so its wording and translation stay with the code that knows the rule.

I considered turning the completion callback into something that returns a verdict, but that changes the meaning of an argument every caller already passes, and it would only speak at Submit. A separate function taking the text and returning a message keeps the two roles apart: the check may run many times and should have no effects, while completion runs when the text is accepted. Null and empty both mean no objection, so a caller can return whichever is natural.

For the length I prefer a visible counter over cutting the input off at the limit. Truncation loses the end of a pasted text without saying so, and the user may submit something they never meant. Letting the text run over and showing by how much leaves the choice of what to shorten to them. The counter is only two numbers and a slash, so it needs no new translated string, whereas a sentence in the status would need a language key that I would have to confirm exists.

Since the counter already says the text is too long, the status line is cleared in that case and does not repeat the figures. Clearing matters: if the entry has been emptied and shows Required, and the user then pastes 13 characters, leaving that status up would be wrong. So the non-empty path resets the status first, then looks at the length, and only then asks the caller's check. A text that is too long is not passed to the check at all, which keeps it to one complaint at a time.

Both handlers should go through a single method that shows the outcome and says whether the text can be submitted. Otherwise the three rules would be written twice and could drift apart. Submit must still run it again and not trust the result of the last keystroke, partly because a popup that was never typed in has had no TextChanged at all, and partly because the caller's answer may depend on data that has moved on since. The placeholder stays with TextChanged, empty when there is text and restored when there is none, as it works now.

Compatibility rests on the constructor. The two new parameters go at the end with defaults of zero and null, so calls that stop after the completion callback, as the presenter's helper probably does and a view test does with "Name the speech", "Title" and "Save", still compile. With those defaults the counter is never placed in the layout, the length comparison is skipped and there is no check to invoke, which leaves the empty test alone to decide. A limit of zero or below means no limit, since a required text with no room for any character makes no sense.

The popup should not open in an error state. Today Required appears only after an edit or a press of Submit, and I want to keep that, so the constructor fills the counter in with "0 / 10" for a limit of 10 but does not run the check. When the count drops back within the limit I clear the label's local colour instead of assigning a particular one, so it returns to whatever its style or the default gives and does not depend on a guess of mine.

A few limits are worth stating. The count uses the string's Length, so some emoji count as two or more; that matches how most code that stores or compares a maximum measures it. Text made only of spaces is still accepted unless the caller's check objects, because tightening that would alter results for present callers. The check runs synchronously on every edit, so it should be quick, and an exception from it travels out of the handler just as one from the completion callback does.

Tests should pin the boundary first: with a limit of 10, exactly 10 characters are handed over and 11 are not. Next, an objecting check must keep the callback from running, and the same popup must accept the text once the check returns null or an empty string. A check that changes its answer between the last edit and Submit proves that Submit asks again. Finally, a popup built without either rule should still reject empty text and hand over a long one untouched.

@@ -1,9 +1,11 @@
 /*
- * Modal popup that asks for one required line of text. Submitting empty text shows a red Required
- * status and keeps the popup open. Otherwise the text goes to the completion callback, the entry
+ * Modal popup that asks for one required line of text. The caller can add a largest length, shown
+ * as a counter under the entry, and a check that returns a message when it objects to the text.
+ * Submitting keeps the popup open when the text is empty (red Required status), too long (red
+ * counter) or objected to (red message). Otherwise the text goes to the completion callback, the entry
  * is unfocused and the modal is popped. A discard button is placed beside Submit only when both a
- * discard name and a discard action are given; it runs the action and closes. Typing clears the
- * status and the placeholder, and emptying the entry restores both.
+ * discard name and a discard action are given; it runs the action and closes. Typing checks the text
+ * again and clears the placeholder; emptying the entry restores it and shows the Required status.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Services;
@@ -29,6 +31,14 @@
     };
 
     readonly StyledEntry _TextEntry = new(-1);
+    /// <summary>
+    /// Shows the used and the allowed length. Only part of the layout when there is a limit.
+    /// </summary>
+    readonly Label _Counter = new()
+    {
+        FontSize = 12,
+        HorizontalOptions = LayoutOptions.End
+    };
     readonly CommonButton _DiscardButton = new()
     {
         ButtonType = CommonButtonType.Outlined,
@@ -44,10 +54,19 @@
     /// </summary>
     string _placeholder = string.Empty;
     Action<string> _Completion;
+    readonly int _maxLength;
+    readonly Func<string, string> _Validate;
 
-    public GetStringPopupView(string title, string placeholder, string actionName, Action<string> completion, string discardName = null, Action discardAction = null)
+    /// <summary>
+    /// A maxLength of zero or less means no limit. The validate function returns the message to show
+    /// when it objects to the text, and null or an empty string when it does not. It runs on every
+    /// edit and again on Submit, so it should be quick and have no side effects.
+    /// </summary>
+    public GetStringPopupView(string title, string placeholder, string actionName, Action<string> completion, string discardName = null, Action discardAction = null, int maxLength = 0, Func<string, string> validate = null)
     {
         _Completion = completion;
+        _maxLength = maxLength;
+        _Validate = validate;
         _placeholder = placeholder;
         _Title.Text = title;
         _TextEntry.Placeholder = placeholder;
@@ -55,6 +74,11 @@
 
         _ContentLayout.Add(_Title.Center());
         _ContentLayout.Add(_TextEntry);
+        if (_maxLength > 0)
+        {
+            UpdateCounter(string.Empty);
+            _ContentLayout.Add(_Counter);
+        }
 
         // Needs both the name and the action; otherwise Submit is added alone.
         if (!string.IsNullOrEmpty(discardName) && discardAction != null)
@@ -103,30 +127,61 @@
 
     void Submit(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(_TextEntry.Text))
-        {
-            _TextEntry.SetStatus(IconSet.fas_Circle_Info, LanguageService.Instance["Required"], Colors.Red);
+        // Checked again here: nothing may have been typed yet, or the caller's answer may have changed.
+        if (!CheckText(_TextEntry.Text))
             return;
-        }
+
         _Completion?.Invoke(_TextEntry.Text);
         _TextEntry.UnfocusEntry();
         Navigation.PopModalAsync();
     }
 
     /// <summary>
-    /// The check runs on every edit, so the Required status appears as soon as the text is deleted,
-    /// not only when Submit is pressed.
+    /// The check runs on every edit, so a problem appears as soon as the text is deleted or breaks
+    /// a rule of the caller, not only when Submit is pressed.
     /// </summary>
     void TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(e.NewTextValue))
+        UpdateCounter(e.NewTextValue);
+        CheckText(e.NewTextValue);
+        _TextEntry.Placeholder = string.IsNullOrEmpty(e.NewTextValue) ? _placeholder : string.Empty;
+    }
+
+    /// <summary>
+    /// Updates the status for the text and tells whether the text can be submitted.
+    /// </summary>
+    bool CheckText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            _TextEntry.ResetStatus();
-            _TextEntry.Placeholder = string.Empty;
-            return;
+            _TextEntry.SetStatus(IconSet.fas_Circle_Info, LanguageService.Instance["Required"], Colors.Red);
+            return false;
         }
 
-        _TextEntry.SetStatus(IconSet.fas_Circle_Info, LanguageService.Instance["Required"], Colors.Red);
-        _TextEntry.Placeholder = _placeholder;
+        // Cleared before the length test, because the counter alone marks a text that is too long.
+        _TextEntry.ResetStatus();
+        if (_maxLength > 0 && text.Length > _maxLength)
+            return false;
+
+        var objection = _Validate?.Invoke(text);
+        if (string.IsNullOrEmpty(objection))
+            return true;
+
+        _TextEntry.SetStatus(IconSet.fas_Circle_Info, objection, Colors.Red);
+        return false;
+    }
+
+    void UpdateCounter(string text)
+    {
+        if (_maxLength <= 0)
+            return;
+
+        var length = text?.Length ?? 0;
+        _Counter.Text = $"{length} / {_maxLength}";
+        // Without a local value the label returns to its style or default color.
+        if (length > _maxLength)
+            _Counter.TextColor = Colors.Red;
+        else
+            _Counter.ClearValue(Label.TextColorProperty);
     }
 }
